In the pause menu, each way out (continue, restart, character) is spelled out by hand in several spots: its own tap handler, its own wiring and its own line that disables the button on close. Miss one when adding or changing a way, and a button could stay live during the fade-out, or resume could run too early. Each way should be stated once, with reporting, ordering and disabling following from that. Players and callers must notice no difference. The header comment also wrongly says the callbacks are held only until a tap; please correct it.

The menu has three ways out, and each one is spread over the class. Create stores the restart and character callbacks in fields and assigns one handler per button. Each handler reports its word to mOnClose, runs its own callback if it has one and calls Close. Close then names the three buttons again, one setEnable(false) per button, before ClosePanel and mResume. Nothing ties these pieces together except that whoever wrote them kept them in step.

All of this works today, so the need is about what the next change to the menu costs. Suppose someone adds a fourth button that reports "quit", with its own handler and wiring, but forgets the line in Close. The first tap behaves, yet that button stays live during the 0.2 s fade-out. A second tap in that time reports "quit" again, runs its callback again and calls mResume a second time. The comment in Close promises that this cannot happen, but the code only keeps the promise for buttons somebody remembered to list.

The ordering has the same weakness. The comment in OnRestartBtnClicked explains that restart must be asked for before Close, so that mResume always comes after it. OnCharacterBtnClicked relies on the same order without saying so, and a new handler would have to copy it correctly. This is one rule for the whole menu, so I want it written in one method that every way goes through.

My plan is a private AddWay that takes a button, the word to report and the callback. It records the button in a list and sets its onClick to call a shared Leave. Leave calls mOnClose with the word, then the callback, then Close, and Close loops over the recorded buttons. Since the only place that wires a tap is also the place that records the button, a way cannot be live without also being disabled on close. The two callback fields lose their purpose, because the word and the callback travel with the tap itself.

I considered keeping the three handlers and only moving their common tail into a helper. That shortens them but leaves the button list in Close separate from the wiring, which is the part most likely to be forgotten. A small class per way holding button, word and callback would also do, but after wiring only the buttons are needed again, so a plain list of CustomButton is enough. Passing the word and callback as method parameters has another benefit: each lambda captures its own pair, which would not be certain with a loop variable under older C# compilers.

Continue has no callback of its own, and I have to choose how to express that. Passing null and testing for it in Leave would quietly change what happens when a caller passes null for restart: today that fails at the tap, right after "restart" is reported, whereas a null test would close the menu as though the restart had happened. I would rather give continue an empty callback and call it unconditionally. A missing restart or character callback then still fails at the same point, and Leave needs no branch.

Concretely, a tap on restart now calls mOnClose("restart"), then the restart callback, then disables the three buttons, starts the close and calls mResume. With the new lines, Leave receives "restart" and the same callback and goes through the same sequence, with the buttons disabled in the order they were added: continue, restart, character. A tap on continue reports "continue", runs the empty callback and closes, so the caller still receives the word and then the resume call. The signature of Create does not change, and all three buttons are still wired before onPop runs, so the call in GameScene needs no adjustment.

The header comment needs mending as well. It says the callbacks are only held until a tap, but mRestart, mGotoCharacterScene, mOnClose and mResume are never cleared by the handlers or by Close, so the claim is already untrue. With my approach the callbacks belong to the menu and its buttons, and they stay there as long as the menu does. I prefer stating that over adding code to release them, since the menu is on its way to being destroyed once a way has been taken. The claim that each runs at most once per menu stays, and now rests on the shared path.

A test should pin the full sequence for each button: the pop, the reported word, the way's own callback where there is one, and resume last. PopupTests already builds the menu with callbacks that append to a list, so it is probably the natural home for this. The other case worth holding is that after any one tap all three buttons are disabled, and that tapping each of them again adds nothing to the list.

@@ -2,9 +2,10 @@
  * Create wires all three buttons before calling onPop, so onPop runs with a working menu. On a
  * tap, the menu first reports its way to onClose, then runs restart or the character callback, if
  * the way has one. Close then disables the buttons and starts the fade-out, and resume comes last.
- * The callbacks are only held until a tap, and each runs at most once per menu.
+ * The callbacks are held as long as the menu lives, and each runs at most once per menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,8 +29,8 @@
     public CustomButton ccCharacterBtn_CustomButton { get { if (mCharacterBtn_CustomButton == null) mCharacterBtn_CustomButton = ccCharacterBtn.GetComponent<CustomButton>(); return mCharacterBtn_CustomButton; } }
 
     private Action<string> mOnClose;
-    private Action mRestart;
-    private Action mGotoCharacterScene;
+    // Every button that leads out of the menu. AddWay fills the list, Close disables all of it.
+    private readonly List<CustomButton> mWayBtns = new List<CustomButton>();
     private Action mResume;
 
     public static GameSetting Create(Transform parent, Action onPop, Action<string> onClose, Action restart, Action gotoCharacterScene, Action resume)
@@ -37,45 +38,42 @@
         GameObject go = YHUtils.Instantiate("UI/Prefabs/GameScene/GameSetting", parent);
         GameSetting layer = go.AddComponent<GameSetting>();
         layer.mOnClose = onClose;
-        layer.mRestart = restart;
-        layer.mGotoCharacterScene = gotoCharacterScene;
         layer.mResume = resume;
-        layer.ccContinueBtn_CustomButton.onClick = layer.OnContinueBtnClicked;
-        layer.ccRestartBtn_CustomButton.onClick = layer.OnRestartBtnClicked;
-        layer.ccCharacterBtn_CustomButton.onClick = layer.OnCharacterBtnClicked;
+        // Continue has nothing of its own to run, so its callback is empty.
+        layer.AddWay(layer.ccContinueBtn_CustomButton, "continue", () => { });
+        layer.AddWay(layer.ccRestartBtn_CustomButton, "restart", restart);
+        layer.AddWay(layer.ccCharacterBtn_CustomButton, "character", gotoCharacterScene);
         // onPop runs only after every handler is set.
         onPop();
         return layer;
     }
 
-    private void OnContinueBtnClicked()
+    /// <summary>
+    /// Makes a button a way out of the menu: a tap reports the way, runs its callback and closes.
+    /// </summary>
+    private void AddWay(CustomButton btn, string way, Action callback)
     {
-        mOnClose("continue");
-        Close();
+        // Wiring and recording go together, so no button can be live without Close knowing it.
+        mWayBtns.Add(btn);
+        btn.onClick = () => Leave(way, callback);
     }
 
-    private void OnRestartBtnClicked()
+    private void Leave(string way, Action callback)
     {
-        mOnClose("restart");
-        // Restart is asked for before Close, so mResume always runs after it, never before.
-        mRestart();
-        Close();
-    }
-
-    private void OnCharacterBtnClicked()
-    {
-        mOnClose("character");
-        mGotoCharacterScene();
+        mOnClose(way);
+        // The callback runs before Close, so mResume always runs after it, never before.
+        callback();
         Close();
     }
 
     private void Close()
     {
-        // All three buttons are disabled before the 0.2 s fade-out starts, so a second tap in that
+        // Every way's button is disabled before the 0.2 s fade-out starts, so a second tap in that
         // time cannot report or run a second way.
-        ccContinueBtn_CustomButton.setEnable(false);
-        ccRestartBtn_CustomButton.setEnable(false);
-        ccCharacterBtn_CustomButton.setEnable(false);
+        foreach (CustomButton btn in mWayBtns)
+        {
+            btn.setEnable(false);
+        }
         ClosePanel();
         // resume runs at once, not when the fade ends: ClosePanel only starts the tween that
         // destroys the menu later.
